The proxies for the bitmap layer overlay and the plain layer overlay each carry their own copy of the cancellation members, Cancel and IsCancellationRequested. The two copies do the same thing, but only one explains why the cancellation state is read through ICancellationToken, so a later correction could easily reach one and miss the other. Let these two proxies share one definition of how cancellation is forwarded. Nothing should change for callers: both proxies still implement the same overlay interfaces, still check disposal first, and still pass the request and the answer through untouched. Other proxies are out of scope.

The bitmap layer overlay proxy and the plain layer overlay proxy both derive straight from ObjectRefProxy, each closed over its own overlay interface. Each then spells out cancellation for itself. Cancel calls VerifyNotDisposed and then InnerRef.Cancel. IsCancellationRequested calls VerifyNotDisposed, casts InnerRef to ICancellationToken and returns the property. Statement for statement, the two versions are the same, and nothing in either depends on which overlay is wrapped.

What differs is the explanation. The bitmap version says that the proxy has no cancellation flag of its own and gives the reason for the cast. The plain version has neither remark, so its cast looks redundant and invites someone to tidy it away in one class only. Nothing misbehaves today; the weakness is that one rule lives in two places and is documented in one of them.

The duplication exists because the only shared ancestor is ObjectRefProxy, which serves every kind of wrapped object and is no place for cancellation. What is missing is a level that knows the wrapped object is a layer overlay. I add an abstract generic class, DocumentLayerOverlayProxyBase, between ObjectRefProxy and the two sealed proxies, and give it the two members along with their comments.

Its type parameter is constrained to a reference type implementing IDocumentLayerOverlay. That constraint suits both users. The plain proxy is closed over exactly that interface. The bitmap one qualifies too, because a bitmap layer overlay is also an IDocumentLayerOverlay, which the compiler enforces as soon as the proxy names the new base. Keeping the parameter generic matters: InnerRef stays typed as IDocumentBitmapLayerOverlay in the bitmap proxy, so its other public members keep reaching the wrapped object through the more specific interface without casts.

I consider letting the bitmap proxy derive from the plain one and decide against it. Both are sealed, and the plain proxy fixes its wrapped type to IDocumentLayerOverlay, so the bitmap proxy would lose its typed InnerRef. A static helper taking the inner object is another route, but each class would still have to declare both members and remember to check disposal before calling it, and that is most of the repetition. Constraining the base to ICancellationToken alone is looser, but that interface supplies the state being read and probably not Cancel, so the base could not forward both halves.

Behaviour should come out identical. Take a bitmap overlay proxy around a live object whose IsCancellationRequested is false. Reading the property now passes the disposal check and returns false. If the caller then invokes Cancel, the call goes to the inner object, and once that object reports true the next read through the proxy returns true. With the shared class the same sequence gives false, then the forwarded call, then true, because the proxy still stores nothing and the order of check and forward is kept.

The second case is a proxy that has already been disposed. At present VerifyNotDisposed is the first statement in both members, so whatever it throws surfaces before InnerRef is used, and the inner object never receives the cancel request. The shared members begin with the same call, so a disposed proxy still fails at that point, with the same exception. The cast stays as well, so an inner type that implements the cancellation property explicitly keeps answering as it does now.

The sealed proxies go on listing their overlay interfaces, and public members inherited from a base class satisfy an interface just as declared ones do. Calls through IDocumentLayerOverlay or ICancellationToken therefore bind to the shared versions. The new base constructor only passes the object and options on to ObjectRefProxy, in the order the proxies presumably already use, and it leaves any check of the incoming object to the derived constructors. I keep the AggressiveInlining hints on the constructor and both members, so the extra level asks the JIT for the same treatment. Only reflection, or a stack trace, would show a different declaring type.

One point still has to be checked: that IDocumentBitmapLayerOverlay does not redeclare Cancel. If it did, the bitmap proxy would now call the version from IDocumentLayerOverlay instead. A redeclaration seems unlikely, and a build plus a glance at the interface settles it. A proxy for overlays typed by TPixel probably follows the same pattern, but its interface must first be confirmed to convert to IDocumentLayerOverlay, so I leave it alone here.

A test should wrap a small fake overlay in each of the two proxies and pin three things. Cancel reaches the fake exactly once. IsCancellationRequested follows the fake from false to true, including when the fake implements it explicitly. After the proxy is disposed, both members throw and the fake's count of cancel calls stays at zero. Running the same cases against both proxies guards the shared definition and shows that neither has drifted from it.

@@ -191,6 +191,38 @@
     }
 }
 /// <summary>
+/// Forwards cancellation for the layer overlay proxies that derive from it. It holds no cancellation
+/// flag: Cancel only forwards, and IsCancellationRequested reports what the inner object reports.
+/// </summary>
+abstract class DocumentLayerOverlayProxyBase<TOverlay>
+    : ObjectRefProxy<TOverlay>
+    where TOverlay : class, IDocumentLayerOverlay
+{
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected DocumentLayerOverlayProxyBase(TOverlay objectRef, ObjectRefProxyOptions proxyOptions)
+        : base(objectRef, proxyOptions)
+    {
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Cancel()
+    {
+        VerifyNotDisposed();
+        InnerRef.Cancel();
+    }
+    public bool IsCancellationRequested
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+            // Casting to ICancellationToken lets the property resolve even if the inner type
+            // implements it explicitly rather than as a public member.
+            var retVal = ((ICancellationToken)InnerRef).IsCancellationRequested;
+            return retVal;
+        }
+    }
+}
+/// <summary>
 /// Same pattern as the other factories. The cast to IDocumentBitmapLayerOverlay fails for any other
 /// kind of object.
 /// </summary>
@@ -209,7 +241,7 @@
 /// InnerRef to that interface, so each call reaches the matching inner member.
 /// </summary>
 sealed class IDocumentBitmapLayerOverlayProxy
-    : ObjectRefProxy<IDocumentBitmapLayerOverlay>,
+    : DocumentLayerOverlayProxyBase<IDocumentBitmapLayerOverlay>,
     IDocumentBitmapLayerOverlay
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -335,28 +367,6 @@
         VerifyNotDisposed();
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
     }
-    /// <summary>
-    /// The proxy holds no cancellation flag of its own. Cancel only forwards, and
-    /// IsCancellationRequested reports what the inner object reports.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Cancel()
-    {
-        VerifyNotDisposed();
-        InnerRef.Cancel();
-    }
-    public bool IsCancellationRequested
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            // Casting to ICancellationToken lets the property resolve even if the inner type
-            // implements it explicitly rather than as a public member.
-            var retVal = ((ICancellationToken)InnerRef).IsCancellationRequested;
-            return retVal;
-        }
-    }
 }
 /// <summary>
 /// Casts to the non-generic IDocumentLayerOverlay. The typed variant further down needs its own
@@ -376,7 +386,7 @@
 /// so no second explicit Layer is needed.
 /// </summary>
 sealed class IDocumentLayerOverlayProxy
-    : ObjectRefProxy<IDocumentLayerOverlay>,
+    : DocumentLayerOverlayProxyBase<IDocumentLayerOverlay>,
     IDocumentLayerOverlay
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -485,22 +495,6 @@
         // Arguments pass through exactly as given, including a null srcRect, so how a null
         // rectangle is read is decided by the inner object.
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
-    }
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Cancel()
-    {
-        VerifyNotDisposed();
-        InnerRef.Cancel();
-    }
-    public bool IsCancellationRequested
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            var retVal = ((ICancellationToken)InnerRef).IsCancellationRequested;
-            return retVal;
-        }
     }
 }
 /// <summary>
